BuildInfo remembers only the build number from the previous run on this device, so code that reacts to launches cannot tell a fresh install from an update. HasBuildNumberChanged is true in both cases, because a missing stored value reads as empty. It also cannot tell whether the marketing app version changed, which is what "what's new" screens and migration steps usually key on. We want first-launch detection, update detection that excludes fresh installs, and last-run app-version tracking alongside the build number. The existing build-number properties must keep behaving exactly as they do now.

Today Awake loads the text asset, parses it into BuildInfoData and then does a read-then-write on a single PlayerPrefs entry keyed "LastRunBuildNumber". The old value goes into LastRunBuildNumber, defaulting to string.Empty, and the current data.BuildNumber is stored in its place. HasBuildNumberChanged compares Data.BuildNumber with that remembered value. Because GetString returns empty when the key is absent, a first launch and an update look identical. The doc comment already says a first run compares empty with "42" and gives true. Nothing else about the previous run is remembered, in particular not the app version.

The cause of the first gap is that the empty default loses the difference between "never stored" and "stored something different". I could treat an empty LastRunBuildNumber as a first run. But that is wrong if a previous build's asset had an empty build number, since SetString would have stored an empty string and the key would exist. PlayerPrefs.HasKey answers the real question, so I sample it into a new IsFirstRun property. This has to happen before the SetString, for the same reason the existing comment gives for reading LastRunBuildNumber first.

On top of that I want the common question "is this an update?" answered in one place. It is simply HasBuildNumberChanged && !IsFirstRun. I expose it as a computed static property rather than another stored flag so it can never drift from the two values it derives from. I keep HasBuildNumberChanged exactly as it is. Callers expect it to be true when "119" was stored, and changing its fresh-install behaviour would silently change every caller that already relies on it.

For the app version I mirror the build-number design. LastRunAppVersion gets a private setter and is read from a new "LastRunAppVersion" key before the current Data.AppVersion is written. HasAppVersionChanged follows the same Data != null guard and string inequality as HasBuildNumberChanged. Comparing against Data.AppVersion, not the AppVersion static property, keeps the two comparisons parallel. It also avoids the static property's empty-string fallback when there is no asset. That case is already excluded by the guard anyway.

I also pull the key strings into static readonly fields beside the existing BUILDINFODATA* constants. The build-number key is now used three times, for HasKey, GetString and SetString, and a typo in one of them would break the feature quietly. The value stays "LastRunBuildNumber", so data saved by older builds is still read correctly. The stored format does not change; only a second, independent key is added.

Edge cases follow. When the asset is missing, Awake does nothing inside the if. IsFirstRun stays false, LastRunAppVersion stays null and both "changed" properties are false because Data is null, which matches how LastRunBuildNumber already behaves. An install that last ran an older build, one that never wrote the app version key, reads LastRunAppVersion as empty. So HasAppVersionChanged is true exactly once after upgrading to this build. For a real upgrade that is the desirable answer, and I document it in the property's summary. IsFirstRun is still false for such installs because the build-number key exists, so the update is recognised correctly.

Take a concrete example. The stored prefs hold "LastRunBuildNumber" = "41" and no app version key, and the asset has build number "42" and app version "2.1". Today this gives LastRunBuildNumber "41" and HasBuildNumberChanged true, and that is all. Afterwards IsFirstRun is false and IsUpdatedInstall is true. LastRunAppVersion is "" and HasAppVersionChanged is true, and the prefs end with "42" and "2.1". For a clean device with the same asset, today gives "" and true, with no way to tell this apart from the update. Afterwards IsFirstRun is true, IsUpdatedInstall is false, and HasBuildNumberChanged is still true. A second launch of the same build gives false for all three change or first-run flags.

Beyond the new properties, I mend the comments my change would make false or incomplete. The header describes a single stored build number, so I extend it. The LastRunBuildNumber summary gets a pointer to IsFirstRun. The "must be read before the SetString below" comment now covers several reads and writes. I add one Debug.Log for the app version next to the existing build-number log, and leave that existing log line's text untouched.

A test should pin down four things. First, that with "119" stored the existing assertions on BuildNumber, AppVersion, LastRunBuildNumber and HasBuildNumberChanged still hold, and that IsFirstRun is false and IsUpdatedInstall is true. Second, that with cleared prefs IsFirstRun is true, IsUpdatedInstall is false and HasBuildNumberChanged stays true. Third, that a missing app version key yields an empty LastRunAppVersion and HasAppVersionChanged true. Fourth, that after Awake both keys hold the current build number and app version.

@@ -1,8 +1,9 @@
 /*
  * Exposes build metadata read from a text asset in Resources and tracks whether the build differs
  * from the one that last ran on this device. Awake parses the asset into BuildInfoData, reads the
- * previously stored build number from PlayerPrefs and then overwrites it with the current one, so
- * the static properties compare against the prior run.
+ * previously stored build number and app version from PlayerPrefs and then overwrites them with the
+ * current ones, so the static properties compare against the prior run. Whether any build number
+ * had been stored at all is kept separately, so a fresh install can be told apart from an update.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public static readonly string BUILDINFODATAFILESECRET = "BUILD_INFO_SECRET_PLACEHOLDER";
         // ---------------------------------------------------------------------------
 
+        // PlayerPrefs keys holding what the previous run on this device saw.
+        public static readonly string LASTRUNBUILDNUMBERKEY = "LastRunBuildNumber";
+        public static readonly string LASTRUNAPPVERSIONKEY = "LastRunAppVersion";
+        // ---------------------------------------------------------------------------
+
         BuildInfoData data = null;
 
         // ---------------------------------------------------------------------------
@@ -32,9 +38,31 @@
         /// Holds the value stored before this run's Awake replaced it, and stays null when the
         /// build info asset is missing. HasBuildNumberChanged compares it with Data.BuildNumber,
         /// not Revision: stored "41" and current "42" give true, and a first run compares empty
-        /// with "42" and also gives true.
+        /// with "42" and also gives true. Use IsFirstRun to tell a fresh install apart from an update.
         /// </summary>
         public static string LastRunBuildNumber { get; private set; }
+
+        /// <summary>
+        /// True when no build number had been stored before this run's Awake, which means this is
+        /// the first launch on this device or PlayerPrefs were cleared. Stays false when the build
+        /// info asset is missing.
+        /// </summary>
+        public static bool IsFirstRun { get; private set; }
+
+        /// <summary>
+        /// True when the build number differs from the one of an earlier run, so unlike
+        /// HasBuildNumberChanged it is false on a fresh install.
+        /// </summary>
+        public static bool IsUpdatedInstall { get { return HasBuildNumberChanged && !IsFirstRun; } }
+
+        // ---------------------------------------------------------------------------
+        public static bool HasAppVersionChanged { get { return Data != null && Data.AppVersion != LastRunAppVersion; } }
+        /// <summary>
+        /// Holds the app version stored before this run's Awake replaced it, and stays null when
+        /// the build info asset is missing. Installs that last ran before the app version was
+        /// stored read it as empty, so HasAppVersionChanged gives true once for them.
+        /// </summary>
+        public static string LastRunAppVersion { get; private set; }
 
         // ---------------------------------------------------------------------------
         public static string BuildNumber
@@ -75,12 +103,16 @@
 
                 Debug.Log(data);
 
-                // Must be read before the SetString below, or it would always equal the current
-                // build number.
-                LastRunBuildNumber = PlayerPrefs.GetString("LastRunBuildNumber", string.Empty);
+                // Must all be read before the SetString calls below, or they would always equal
+                // the current build number and app version.
+                IsFirstRun = !PlayerPrefs.HasKey(LASTRUNBUILDNUMBERKEY);
+                LastRunBuildNumber = PlayerPrefs.GetString(LASTRUNBUILDNUMBERKEY, string.Empty);
+                LastRunAppVersion = PlayerPrefs.GetString(LASTRUNAPPVERSIONKEY, string.Empty);
                 Debug.Log("Last run build number: " + LastRunBuildNumber);
+                Debug.Log("Last run app version: " + LastRunAppVersion + (IsFirstRun ? " (first run)" : string.Empty));
 
-                PlayerPrefs.SetString("LastRunBuildNumber", data.BuildNumber);
+                PlayerPrefs.SetString(LASTRUNBUILDNUMBERKEY, data.BuildNumber);
+                PlayerPrefs.SetString(LASTRUNAPPVERSIONKEY, data.AppVersion);
                 PlayerPrefs.Save();
             }
         }
